Every call to GetCurrentCultureInfo builds a fresh culture from scratch, even though the code it is built from is fixed. Localized text probably asks for the culture on every lookup, so work, and any fallback exceptions, repeat for an answer that never changes. Resolve the culture once per instance instead.

GetCurrentCultureInfo starts from the hard-coded androidLocale of "es" and builds a new CultureInfo from it on every call. When that fails it throws and catches a CultureNotFoundException, tries the language part through ToDotnetFallbackLanguage, and may throw and catch again before settling on "en". Nothing in the method depends on the device or on any argument, so every call reaches the same culture by the same route. Creating a culture means loading its culture data. The method is the one resource lookups probably go through, likely once per translated string. That makes it a hot path, and it pays that cost each time, plus the cost of the exceptions whenever the fallback is taken.

I want to remember the result on the instance: a resolvedCulture field, checked at the top of the method and set just before the return. I am not changing how the culture is resolved, because the fallback order is the method's contract. Swapping constructors or probing the culture list would either change what callers get or cost as much as it saves. An instance field is enough because the dependency service probably hands out a single shared Localize. A fresh instance, like the one the start-up test creates, just resolves once on its own. Two threads racing on the first call both compute the same answer and one write wins, which is harmless, so I don't need a lock.

Take two calls on one instance. Today the first gives a new "es" culture and the second gives another, different object. After the change the first gives the "es" culture and the second returns that same object without building anything. If the fallback path were ever hit, today both exceptions would be thrown again on every call. Afterwards they are thrown only on the first.

The one visible difference is that callers now share one CultureInfo object instead of each getting their own. SetLocale only assigns it to the thread, so that is fine, but the summary has to say so. A test should check that two calls return the same reference and that its Name is still "es".

@@ -21,11 +21,22 @@
         }
 
         /// <summary>
+        /// Culture resolved by the first call to GetCurrentCultureInfo; the code it is built from
+        /// is fixed, so the answer never changes for the life of this instance.
+        /// </summary>
+        System.Globalization.CultureInfo resolvedCulture;
+
+        /// <summary>
         /// Builds the culture from the fixed "es" code rather than the device locale, so Spanish is
-        /// returned whenever that culture exists.
+        /// returned whenever that culture exists. The culture is resolved once per instance and the
+        /// same object is returned on every later call.
         /// </summary>
         public System.Globalization.CultureInfo GetCurrentCultureInfo()
         {
+            var cached = resolvedCulture;
+            if (cached != null)
+                return cached;
+
             string androidLocale = "es";
             System.Globalization.CultureInfo netLanguage = null;
             // Falls back in two steps, first to the language part of the code and then to "en";
@@ -49,6 +60,7 @@
                     netLanguage = new System.Globalization.CultureInfo("en");
                 }
             }
+            resolvedCulture = netLanguage;
             return netLanguage;
         }
 
